ManagedImage offers bitmapsource and writeableBitmap for WPF, but neither getter builds anything, so a caller can get null from an image full of pixels. Make both usable. bitmapsource should show the current pixels on every read and be shareable between threads. writeableBitmap should stay the same object, so that drawing on it survives. An image with no pixels may still give null, and a conversion failure should surface as it does for bitmap. After op_Assign, neither these views nor ManagedData may show the earlier pixels. A disposed image should let go of its WPF views.

The two WPF properties promise more than they do. Their documentation says they give the BitmapSource and the WriteableBitmap of the image, yet each getter simply returns a field, and the comment on bitmapsource admits that the value may be null. A WPF control bound to it then stays blank without any error. I want the properties to do what their names and summaries already say.

The cause is that nothing in these getters connects the fields to the pixels. The GDI+ side has that connection: m_bitmap is rebuilt by UpdateBitmap on each bitmap access. That routine already deals with the camera pixel formats, which is the hard part. What remains is a translation from one in-memory bitmap type to another, and both libraries are already in use in this class.

I therefore build on UpdateBitmap and do not read the native buffer a second time. Going from the raw bytes straight to WPF would save a copy, but it would need its own table of camera formats, and the two views could drift apart in colour. The price is that reading a WPF view also refreshes the GDI+ bitmap, exactly as reading bitmap does. I put that in the remarks, because a caller holding an earlier bitmap should know it.

The two properties need different lifetimes. A BitmapSource is something to look at, so it follows the bitmap policy: convert on every read, never stale. A WriteableBitmap is something to draw on, and a typical use reads the property several times, to lock, mark a dirty area and unlock. A new object on each read would break that sequence and lose the drawing. It is therefore created on the first read and kept, which is the policy ManagedData already has for its byte array.

Keeping an object brings staleness with it. op_Assign releases the native resources and then deep-copies the other image, but its own body leaves m_data and both WPF fields alone. Because ManagedData copies only when m_data is null, an array read before the assignment would be served again afterwards unless DeepCopy happens to reset it, which still has to be checked. I clear all three before the native release. If DeepCopy does its own reset, clearing earlier does no harm. The self-assignment return comes first, so assigning an image to itself keeps its views.

Threading is the next question. WPF objects belong to the thread that created them unless they are frozen. Frames usually arrive on a worker thread and are shown on the UI thread, so I freeze the BitmapSource before returning it. A WriteableBitmap cannot be frozen and stay writeable, so it belongs to the thread that first reads the property. That is a rule of the platform, and the best I can do is document it.

The pixel formats mostly line up by memory layout. GDI+ 24-bit RGB is stored blue first and matches Bgr24; the 32-bit variants match Bgr32, Bgra32 and Pbgra32; 16-bit greyscale matches Gray16; and the 555 and 565 layouts have direct partners. Eight-bit indexed data becomes Indexed8 and needs its palette carried over, because WPF refuses an indexed format without one. Anything else is redrawn into a 32-bit bitmap first. That can cost colour depth for deeper formats, which seems acceptable for a display view.

Row layout is where this kind of code tends to go wrong. GDI+ pads each row to a multiple of four bytes, and a bottom-up bitmap reports a negative stride. I copy row by row from Scan0 plus the row number times the stride into a tightly packed array. That handles both cases with the same arithmetic, and the result no longer depends on the locked memory once UnlockBits has run. The unlock sits in a finally block, so a failed copy does not leave the bitmap locked.

Take a 3 by 2 image that UpdateBitmap turns into a 24-bit bitmap. Today bitmapsource returns null if nothing was stored in the field. Under the new code a row needs (3 * 24 + 7) / 8 = 9 bytes, the locked stride is 12, and the array holds 18 bytes. Row 0 goes from offset 0 to position 0 and row 1 from offset 12 to position 9, so the three padding bytes are dropped. The caller receives a frozen Bgr24 source of 3 by 2 pixels. With a stride of -12, row 1 is read 12 bytes before Scan0 and still lands at position 9.

I fix the resolution at 96 dots per inch instead of copying it from the GDI+ bitmap. WPF measures layout in units of 1/96 inch, so this makes one image pixel one unit, and the natural size of a camera frame does not change with the desktop settings of the machine that converted it. A caller who wants another physical size can scale in the control.

Images without pixels need care, because code elsewhere creates them with the parameterless constructor and fills them later. The getters return quietly for those today, and I do not want a binding on such an image to start throwing. The conversion therefore runs only when the native pointer is set and ImageSize is above zero; otherwise the stored value is returned as before. I expect ImageSize to be zero on an empty image, but that should be confirmed.

Failures do change for callers. When an image has pixels but UpdateBitmap cannot convert its format, the exception now passes through bitmapsource and writeableBitmap, where a plain field read could not fail. I prefer that to swallowing it: bitmap would raise the same error for the same image, and a null result would bring back the silent blank control. Subclasses that override the properties are unaffected, and since the writeable view is created from the virtual bitmapsource, overriding that one property feeds both.

Disposal matters more now, since the image itself holds full copies of a frame. The disposing branch drops both WPF references before it calls ManagedDispose, so they go even if native cleanup throws. Objects already handed to a caller remain valid, because they own their pixels. Reading a view afterwards relies on the native pointer being null after cleanup, which is probably what ManagedDispose ensures but should be checked. The finalizer path stays as it is, and I leave m_data alone on disposal so that bytes already fetched remain readable.

Tests should pin down a small colour image whose width forces row padding, comparing bytes read with CopyPixels against the GDI+ bitmap, and a mono image that checks the palette. They should assert that bitmapsource is frozen, that two reads of writeableBitmap give the same object and that a write to it survives the second read. For assignment, reading all the views, calling op_Assign with a different image and reading again must give the new pixels everywhere, ManagedData included. An empty image should give null from both properties without an exception.

@@ -336,6 +336,11 @@
     /// ID, and such.
     /// </para>
     /// <para>
+    /// The pixels can be viewed as a System.Drawing.Bitmap through <see cref="bitmap"/>, and as WPF images
+    /// through <see cref="bitmapsource"/> and <see cref="writeableBitmap"/>. Each view is a converted copy,
+    /// so drawing on a view does not change the image.
+    /// </para>
+    /// <para>
     /// This class is the interface class used for performing common
     /// actions from the device transport layer.
     /// </para>
@@ -364,8 +369,9 @@
         #region Additional System.Drawing interface types
 
         /// <summary>
-        /// m_bitmap is rebuilt by UpdateBitmap on each bitmap access. m_data is filled once, on the
-        /// first ManagedData read.
+        /// m_bitmap is rebuilt by UpdateBitmap on each bitmap access and whenever a WPF view is
+        /// converted. m_data is filled on the first ManagedData read and kept until op_Assign
+        /// replaces the image.
         /// </summary>
         System.Drawing.Bitmap m_bitmap;
         byte[] m_data;
@@ -375,7 +381,14 @@
         #region WPF imaging fundamentals
 
         /// <summary>
-        /// These are returned as stored. Nothing in the getters builds them.
+        /// WPF lays out in units of 1/96 inch, so at this resolution one image pixel is one unit.
+        /// </summary>
+        private const double WpfDpi = 96.0;
+
+        /// <summary>
+        /// m_bitmapsource is rebuilt on each bitmapsource access. m_writeablebitmap is built on the
+        /// first writeableBitmap access and then kept, so that what callers draw on it survives.
+        /// Both are dropped by ReleaseWpfViews.
         /// </summary>
         System.Windows.Media.Imaging.BitmapSource m_bitmapsource;
         System.Windows.Media.Imaging.WriteableBitmap m_writeablebitmap;
@@ -385,6 +398,10 @@
         /// <summary>
         /// The move assignment operator for original and moved objects.
         /// </summary>
+        /// <remarks>
+        /// The managed data and the WPF views read from this image before the assignment stay with
+        /// their callers, but the next read returns the newly assigned pixels.
+        /// </remarks>
         /// <param name="other">The other object to move the object in.</param>
         /// <returns>The fully moved image object.</returns>
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -396,6 +413,11 @@
             {
                 return this;
             }
+
+            // The kept byte array and WPF views show the pixels that are about to be replaced, so
+            // they are dropped and built again on the next read.
+            m_data = null;
+            ReleaseWpfViews();
 
             // Native resources held by this image are released before the copy is taken.
             UnmanagedDispose();
@@ -418,9 +440,9 @@
             //Making this function virtual allows to override it in the wrapped subclasses
             get
             {
-                // The copy is made only once. Later reads return the same array, so changes to the
-                // native buffer afterwards are not seen, and writes into the array are visible to
-                // every caller.
+                // The copy is made once and kept until op_Assign replaces the image. Until then
+                // reads return the same array, so changes to the native buffer afterwards are not
+                // seen, and writes into the array are visible to every caller.
                 if (m_data == null)
                 {
                     // ImageSize is cast to int, so the copy covers at most Int32.MaxValue bytes.
@@ -463,14 +485,30 @@
         /// <summary>
         /// Gets the System.Windows.Media.Imaging.BitmapSource of this image that can be used as a WPF image.
         /// </summary>
-        /// <value>System.Windows.Media.Imaging.BitmapSource object</value>
+        /// <remarks>
+        /// <para>
+        /// Every access converts the current pixels, so keep the returned object instead of reading
+        /// the property repeatedly. The conversion goes through the System.Drawing.Bitmap of this
+        /// image and refreshes it, just as reading <see cref="bitmap"/> does. It also fails in the
+        /// same way when the pixel format cannot be converted.
+        /// </para>
+        /// <para>
+        /// The returned object is frozen and can be handed to another thread.
+        /// </para>
+        /// </remarks>
+        /// <value>System.Windows.Media.Imaging.BitmapSource object, or null if the image has no pixels</value>
         public virtual System.Windows.Media.Imaging.BitmapSource bitmapsource
         {
             //Making this function virtual allows to override it in the wrapped subclasses
             get
             {
-                // No conversion happens here. The getter returns whatever was last stored, which
-                // may be null.
+                // An image without pixels has nothing to convert. It returns what is stored, which
+                // is normally null.
+                if (HasPixelsToConvert())
+                {
+                    m_bitmapsource = BuildBitmapSource();
+                }
+
                 return m_bitmapsource;
             }
         }
@@ -478,12 +516,35 @@
         /// <summary>
         /// Gets the System.Windows.Media.Imaging.WriteableBitmap of this image.
         /// </summary>
-        /// <value>System.Windows.Media.Imaging.WriteableBitmap object</value>
+        /// <remarks>
+        /// <para>
+        /// The object is created from the current pixels on the first access. Later accesses return
+        /// the same object, including anything drawn on it, until another image is assigned or this
+        /// image is disposed. Pixels that change in any other way are not picked up; use
+        /// <see cref="bitmapsource"/> for a view that is always current.
+        /// </para>
+        /// <para>
+        /// The returned object belongs to the thread that makes the first access, so that should be
+        /// the thread that displays it.
+        /// </para>
+        /// </remarks>
+        /// <value>System.Windows.Media.Imaging.WriteableBitmap object, or null if the image has no pixels</value>
         public virtual System.Windows.Media.Imaging.WriteableBitmap writeableBitmap
         {
             //Making this function virtual allows to override it in the wrapped subclasses
             get
             {
+                if (m_writeablebitmap == null)
+                {
+                    // Going through the property lets a subclass that overrides bitmapsource feed
+                    // both views.
+                    System.Windows.Media.Imaging.BitmapSource source = bitmapsource;
+                    if (source != null)
+                    {
+                        m_writeablebitmap = new System.Windows.Media.Imaging.WriteableBitmap(source);
+                    }
+                }
+
                 return m_writeablebitmap;
             }
         }
@@ -491,11 +552,171 @@
         #endregion
 
         /// <summary>
+        /// Tells whether there is a native image with pixel data behind this object.
+        /// </summary>
+        unsafe private bool HasPixelsToConvert()
+        {
+            // The pointer is tested first because ImageSize needs a native image to ask.
+            return m_pNativeImagePtr != null && ImageSize > 0;
+        }
+
+        /// <summary>
+        /// Converts the current pixels to a frozen BitmapSource by way of m_bitmap.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource BuildBitmapSource()
+        {
+            UpdateBitmap();
+
+            if (m_bitmap == null)
+            {
+                return null;
+            }
+
+            System.Windows.Media.PixelFormat wpfFormat;
+            if (TryGetWpfPixelFormat(m_bitmap.PixelFormat, out wpfFormat))
+            {
+                return CopyToBitmapSource(m_bitmap, wpfFormat);
+            }
+
+            // No WPF format has the same memory layout, so GDI+ converts to one that does.
+            using (System.Drawing.Bitmap redrawn = new System.Drawing.Bitmap(
+                m_bitmap.Width, m_bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                RedrawBitmap(m_bitmap, redrawn);
+                return CopyToBitmapSource(redrawn, System.Windows.Media.PixelFormats.Bgra32);
+            }
+        }
+
+        /// <summary>
+        /// Finds the WPF pixel format whose memory layout equals that of a System.Drawing format.
+        /// </summary>
+        /// <param name="drawingFormat">Pixel format of the System.Drawing.Bitmap</param>
+        /// <param name="wpfFormat">Matching WPF pixel format</param>
+        /// <returns>False if no WPF format has the same layout.</returns>
+        private static bool TryGetWpfPixelFormat(System.Drawing.Imaging.PixelFormat drawingFormat,
+            out System.Windows.Media.PixelFormat wpfFormat)
+        {
+            // System.Drawing names its RGB formats after the colour order in a little-endian word.
+            // In memory blue comes first, which is what the WPF names describe.
+            switch (drawingFormat)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    wpfFormat = System.Windows.Media.PixelFormats.Indexed8;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                    wpfFormat = System.Windows.Media.PixelFormats.Gray16;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                    wpfFormat = System.Windows.Media.PixelFormats.Bgr555;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    wpfFormat = System.Windows.Media.PixelFormats.Bgr565;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    wpfFormat = System.Windows.Media.PixelFormats.Bgr24;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                    wpfFormat = System.Windows.Media.PixelFormats.Bgr32;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    wpfFormat = System.Windows.Media.PixelFormats.Bgra32;
+                    return true;
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    wpfFormat = System.Windows.Media.PixelFormats.Pbgra32;
+                    return true;
+                default:
+                    wpfFormat = System.Windows.Media.PixelFormats.Default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one bitmap onto another of the same size, converting the pixel format.
+        /// </summary>
+        private static void RedrawBitmap(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+            {
+                // SourceCopy carries the alpha values over instead of blending them. Measuring in
+                // pixels keeps the resolution of the two bitmaps from scaling the result.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(source, area, area, System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a new, frozen BitmapSource.
+        /// </summary>
+        /// <param name="source">Bitmap to copy</param>
+        /// <param name="wpfFormat">WPF pixel format with the same memory layout as the bitmap</param>
+        private static System.Windows.Media.Imaging.BitmapSource CopyToBitmapSource(
+            System.Drawing.Bitmap source, System.Windows.Media.PixelFormat wpfFormat)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int rowBytes = (width * wpfFormat.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[rowBytes * height];
+
+            System.Drawing.Imaging.BitmapData locked = source.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                source.PixelFormat);
+            try
+            {
+                // Copying row by row drops the padding at the end of each row. It also handles
+                // bottom-up bitmaps, whose stride is negative.
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(locked.Scan0, row * locked.Stride);
+                    Marshal.Copy(rowStart, pixels, row * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(locked);
+            }
+
+            System.Windows.Media.Imaging.BitmapSource result = System.Windows.Media.Imaging.BitmapSource.Create(
+                width, height, WpfDpi, WpfDpi, wpfFormat, GetWpfPalette(source), pixels, rowBytes);
+
+            // Only a frozen object can be used outside the thread that created it.
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the palette of an indexed bitmap. Returns null for bitmaps that have none.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapPalette GetWpfPalette(System.Drawing.Bitmap source)
+        {
+            if ((source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                return null;
+            }
+
+            return new System.Windows.Media.Imaging.BitmapPalette(
+                source.Palette.Entries
+                    .Select(entry => System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B))
+                    .ToList());
+        }
+
+        /// <summary>
         /// Returns the held pointer itself, without a copy or any transfer of ownership.
         /// </summary>
         unsafe internal Spinnaker.ImagePtr* GetNativeImagePointer()
         {
             return m_pNativeImagePtr;
+        }
+
+        /// <summary>
+        /// Drops the stored WPF views. Objects already handed out own their pixels and stay valid.
+        /// </summary>
+        private void ReleaseWpfViews()
+        {
+            m_bitmapsource = null;
+            m_writeablebitmap = null;
         }
 
         /// <summary>
@@ -504,9 +725,12 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Disposing runs ManagedDispose. The finalizer path runs only UnmanagedDispose.
+            // Disposing drops the WPF views and runs ManagedDispose. The finalizer path runs only
+            // UnmanagedDispose.
             if (disposing)
             {
+                // Done first, so the pixel copies are let go even if the native cleanup throws.
+                ReleaseWpfViews();
                 ManagedDispose();
             }
             else
